Any of the four request methods (FileList, ReportList, DavTransfer, OriginalNameToPhysicalList) can fail for no good reason after a crash. If another holder of the shared named lock ended without releasing it, for example a crashed process, the next caller's wait reports it as an error. That call returns null or false, and the stored error text describes the lock rather than the WebDAV work. Ownership has in fact passed to the caller, so it should go on with the request as usual. A warning should record that the previous holder abandoned the lock.

All four public methods serialize through a named system mutex. Each one assigns a new Mutex opened on MSSSWebDavAccessManageClass.MethodBlockName to MethodMutex and then calls WaitOne(WaitTime, false). A false result counts as a timeout: MethodMutex is cleared and an exception carrying "排他制御がタイムアウトしました。" is thrown. The comments next to that code say the clearing exists so the finally block skips ReleaseMutex, which throws when the calling thread does not own the mutex.

That design covers only two outcomes of the wait, a true return and a false return. There is a third. The partial class already requires C# 2.0, so this runs on .NET 2.0 or later, and there WaitOne throws System.Threading.AbandonedMutexException when the previous owner ended without releasing the mutex. The comments say the name is shared with anything else that opens it, and a process that dies between WaitOne and ReleaseMutex is enough to leave the mutex abandoned. The exception is unusual because the wait did succeed. The thread that receives it now owns the mutex.

Under the present lines the exception leaves the method body in the middle of the acquisition. MethodMutex was assigned before WaitOne, so it is not null. By the file's design the exception probably reaches the method's catch, which turns it into a null or false result and stores its message under the collection key. The finally block then releases a mutex that this thread really does own, so the lock is not left stuck. Only the request itself is lost, and the stored message is about the mutex, not about the WebDAV server.

Take FileList with TimeOut 30000 and Retry 3, which gives WaitTime 60000 + 30000 * 3 = 150000 ms. If another process crashed while holding the mutex, today the wait ends early with the abandoned exception, FileList returns null and LastErrorInfo[CollectionKey] holds that exception's message. With the new lines the same call receives ownership, writes a WARN line, configures the client and lists TargetCollection as usual. ReportList, DavTransfer and OriginalNameToPhysicalList behave the same way, and DavTransfer returns the library's real result instead of false.

I want the abandoned case treated as a successful acquisition. Retrying the whole call is the wrong fix, because this thread already holds the mutex and waiting on it again would only add to the recursion count. Failing as today is the behaviour I am removing. Whatever the crashed holder was doing on the remote side is not something this class can repair, but the next request does not depend on it: every method builds a fresh MSSSWebDavClass from the stored settings. A warning is still worth writing, so that an operator can connect an odd remote state to a crash.

The acquisition code appears four times, almost word for word. Putting a try/catch around WaitOne in each copy would grow four blocks that already differ only in comments. I prefer one private helper that opens the named mutex, waits, treats AbandonedMutexException as ownership, and throws the same timeout exception with the same text when the wait returns false. It returns the mutex only when this thread owns it. Each call site becomes a single assignment to MethodMutex.

Because the assignment now happens only after ownership is settled, the existing invariant gets stronger. MethodMutex is null unless the thread owns the mutex. Clearing it on the timeout path is no longer needed, since the helper throws before anything is assigned. If the Mutex constructor itself throws, MethodMutex stays null as it does today, because that assignment never completed either.

The helper takes a short label for the caller so the warning names the request. The labels follow the text each method already logs: "FileList(" plus TargetCollection, "ReportList()", "DavTransfer(" plus source and destination URL, and "OriginalNameToPhysicalList(" plus TargetFile. The warning uses LogFile.ReportOut with LogTaskName, "0" and LogType.WARN, the same way the retry warnings do, and it is skipped when LogFile is null.

The timeout path keeps its behaviour. The exception text is unchanged, it is still thrown inside the in-process lock, and it still ends up in the caller's catch. The only difference is that the stack trace now includes one extra frame. WaitTime is computed exactly as before, and the second argument to WaitOne stays false.

Several comments have to follow the code. In FileList, the note on the MethodMutex declaration said it stays null until WaitOne succeeds. That is no longer the whole story, because an abandoned wait never returns true from WaitOne, so the note now says the variable stays null until the thread owns the mutex. The longer comment at the FileList call site, which explained clearing MethodMutex before throwing, is rewritten to describe the assignment after ownership. The comments above ReportList and OriginalNameToPhysicalList still hold, since the wait is still sized and acquired the same way in every method.

I also checked the edge where the abandoned owner was a thread in this same process. The in-process lock on MethodBlockName makes that unlikely. If it did happen, ownership still passes in the same way and the helper handles it identically. The mutex object is not closed on timeout, the same as today. That is a separate matter from this fix.

A test should create the named mutex on a separate thread, let that thread end without releasing it, and then call FileList against a reachable collection. The call should return a non-null list rather than null, and a WARN line should appear. A second call straight afterwards should acquire the mutex normally, which proves that the finally block released the ownership it inherited. A timeout test should keep the mutex held for longer than WaitTime and check that the stored message is still "排他制御がタイムアウトしました。".

@@ -45,8 +45,8 @@
             // 2 = list). It keeps its value across retries, so a stage that already succeeded is
             // not repeated on the next attempt.
             int FunctionNo = 0;
-            // Stays null until WaitOne succeeds, so the finally block only releases a mutex that
-            // this thread owns.
+            // Stays null until this thread owns the mutex, so the finally block only releases a
+            // mutex that this thread owns. Ownership taken over from an abandoned holder counts.
             System.Threading.Mutex MethodMutex = null;
 
             // The inner catch turns any exception into a null result, and the outer finally runs
@@ -71,17 +71,11 @@
                         // least one timeout counted. For example, TimeOut 30000 and Retry 3 give
                         // 60000 + 30000 * 3 = 150000 ms; Retry 0 gives 60000 + 30000 = 90000 ms.
                         int WaitTime = 60000 + WebDavSettingInfo.WebDavSetting[0].TimeOut * (WebDavSettingInfo.WebDavSetting[0].Retry > 0 ? WebDavSettingInfo.WebDavSetting[0].Retry : 1);
-                        // The mutex is opened without initial ownership, and WaitOne acquires it.
-                        // The false argument to WaitOne only concerns leaving a synchronization
-                        // context before the wait.
-                        MethodMutex = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                        if (!MethodMutex.WaitOne(WaitTime, false))
-                        {
-                            // Cleared before throwing so the finally block skips ReleaseMutex,
-                            // which throws when the calling thread does not own the mutex.
-                            MethodMutex = null;
-                            throw new Exception("排他制御がタイムアウトしました。");
-                        }
+                        // The mutex is assigned only once this thread owns it, including when the
+                        // previous owner abandoned it. A timeout throws before the assignment, so
+                        // the finally block skips ReleaseMutex, which throws when the calling
+                        // thread does not own the mutex.
+                        MethodMutex = AcquireMethodMutex("FileList(" + TargetCollection + ")", WaitTime);
                         
                         WebDavObj = null;
                         // A non-empty versioning URL selects the default constructor followed by
@@ -319,12 +313,7 @@
                         // The wait is sized and acquired in the same way as in FileList, under the
                         // same in-process lock and mutex name.
                         int WaitTime = 60000 + WebDavSettingInfo.WebDavSetting[0].TimeOut * (WebDavSettingInfo.WebDavSetting[0].Retry > 0 ? WebDavSettingInfo.WebDavSetting[0].Retry : 1);
-                        MethodMutex = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                        if (!MethodMutex.WaitOne(WaitTime, false))
-                        {
-                            MethodMutex = null;
-                            throw new Exception("排他制御がタイムアウトしました。");
-                        }
+                        MethodMutex = AcquireMethodMutex("ReportList()", WaitTime);
 
                         WebDavObj = null;
                         if (WebDavSettingInfo.WebDavSetting[0].ConnectVersioningUrl.Length != 0)
@@ -536,12 +525,9 @@
                         // The wait is sized the same way as in the other methods, even though only
                         // a single library call follows.
                         int WaitTime = 60000 + WebDavSettingInfo.WebDavSetting[0].TimeOut * (WebDavSettingInfo.WebDavSetting[0].Retry > 0 ? WebDavSettingInfo.WebDavSetting[0].Retry : 1);
-                        MethodMutex = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                        if (!MethodMutex.WaitOne(WaitTime, false))
-                        {
-                            MethodMutex = null;
-                            throw new Exception("排他制御がタイムアウトしました。");
-                        }
+                        MethodMutex = AcquireMethodMutex(
+                            "DavTransfer(" + TransferInfo.SourceURL + "," + TransferInfo.DestinationURL + ")",
+                            WaitTime);
                         
                         // The client is always built with the extended three-URL setup, whatever
                         // ConnectVersioningUrl and WebDAVType hold. No activity information is set
@@ -656,12 +642,7 @@
 
                         // The mutex wait is sized as in the methods above.
                         int WaitTime = 60000 + WebDavSettingInfo.WebDavSetting[0].TimeOut * (WebDavSettingInfo.WebDavSetting[0].Retry > 0 ? WebDavSettingInfo.WebDavSetting[0].Retry : 1);
-                        MethodMutex = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
-                        if (!MethodMutex.WaitOne(WaitTime, false))
-                        {
-                            MethodMutex = null;
-                            throw new Exception("排他制御がタイムアウトしました。");
-                        }
+                        MethodMutex = AcquireMethodMutex("OriginalNameToPhysicalList(" + TargetFile + ")", WaitTime);
 
                         // The client is configured exactly as in FileList, including proxy and
                         // activity settings.
@@ -778,5 +759,43 @@
             System.GC.Collect();
             return (RetValue);
         }
+
+
+        /// <summary>
+        /// Waits up to WaitTime milliseconds for the named method mutex and returns it owned by the
+        /// calling thread. A mutex left abandoned by a holder that ended without releasing it is
+        /// owned by this thread once the wait completes, so it is returned like a normal
+        /// acquisition and a warning is written. A timeout throws, and no mutex is returned.
+        /// </summary>
+        private System.Threading.Mutex AcquireMethodMutex(string MethodName, int WaitTime)
+        {
+            System.Threading.Mutex NewMutex = new System.Threading.Mutex(false, MSSSWebDavAccessManageClass.MethodBlockName);
+            bool Acquired = false;
+            try
+            {
+                // The false argument to WaitOne only concerns leaving a synchronization context
+                // before the wait.
+                Acquired = NewMutex.WaitOne(WaitTime, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The wait completed because the previous owner ended while holding the mutex.
+                // Ownership has passed to this thread, so the caller goes on and must release it.
+                Acquired = true;
+                if (LogFile != null)
+                {
+                    LogFile.ReportOut(
+                        MSSSWebDavAccessManageClass.LogTaskName,
+                        "0",
+                        MethodName + " : 排他制御の前回の所有者が解放せずに終了しました。処理を続行します。",
+                        PRIDAZO.AlnoRo.LogManagerLightLibrary.MLWLogManagerClass.LogType.WARN);
+                }
+            }
+            if (!Acquired)
+            {
+                throw new Exception("排他制御がタイムアウトしました。");
+            }
+            return (NewMutex);
+        }
     }
 }
